The profile search only supports "contains" matching. Looking for "ann" also brings up Joanne and Hannah, and there is no way to ask for values that start or end with something, which hurts most when the result limit cuts the list short. Let people put an asterisk in the email, name, id and general term filters to stand for any run of characters, with the value then covering the whole field, so "ann*" means "starts with ann". Percent signs and underscores, which currently act as hidden wildcards, should match literally. Values without any of these characters must find what they find today.

QueryUsers turns each filter value into a LIKE pattern by putting a percent sign on both sides of it. That holds for Email, Name, Id and for Term, which tries the same pattern against email, display name and identity id. The result is always a substring search. Nothing the caller types can pin the value to the start or the end of a field, because the outer percent signs are fixed in every pattern.

For short values this is awkward. A Name filter of "ann" gives the pattern "%ann%", which fits "Ann Lee" but also "Joanne" and "Hannah". The comment ahead of the limit says that no ordering is applied, so when a limit is set the wanted person may be among the rows that are dropped. The caller needs a way to narrow the value itself, and today a longer value is the only way to do that.

There is a second awkwardness in the same patterns. The value goes in as it stands, so a percent sign or underscore inside it is read by LIKE as a wildcard. An Id filter of "dev_01" gives "%dev_01%", and that also fits "dev-01" and "devx01". Underscores are ordinary in identity ids and emails, so someone who types one almost certainly means the character. Nothing in the documentation of the method hints at this either.

I want to give the asterisk the meaning people already expect from file and directory searches: any run of characters, including none. If a value has no asterisk, the search stays a substring search. If it has at least one, the value describes the whole field and the user decides which ends are open. So "ann*" is a prefix search, "*.org" is a suffix search, and "*ann*" says explicitly what plain "ann" already means.

The obvious alternative is a match mode on the filter, something like contains, starts with and ends with. That would mean widening IProfileSearch, which is a shared contract, and probably every screen or endpoint that fills it. Carrying the choice inside the value needs none of that and works for each field on its own, so one query can combine a prefix on the name with a substring on the email. It also covers an open middle, such as "a*son", which a three-way mode would not.

Another option is to leave the percent sign as the wildcard and merely drop the outer ones when the value contains it. I don't like that. It exposes the database's syntax to users, it leaves the underscore trap in place, and it changes what a stray percent sign does in a way that is hard to explain. With a single documented wildcard, every other character can simply mean itself, and that rule fits in one sentence of the summary.

Literal matching needs an escape character. SQLite's LIKE has none by default, so I use the Like overload that takes one as its third argument and pass a backslash. The pattern and the escape character belong together: a pattern with escapes that reaches a two-argument call would look for real backslashes. All six Like calls therefore have to switch together, and the constant's comment says so.

The translation goes in one private helper, ToLikePattern, since four filters need the same rules. The order of its steps matters. Backslashes are doubled first; if that came after the other replacements, it would double the backslashes just placed before percent signs and underscores and make those characters wildcards again. The asterisk is turned into a percent sign last, so that the ones it produces are the only percent signs left with a special meaning.

Tracing some inputs: "smith" gives "%smith%" both now and afterwards, so plain searches keep their results. "ann*" gives "%ann*%" now, which only fits a field that really contains "ann*"; afterwards it gives "ann%", which fits "Ann Lee" and "Annika" but not "Joanne". "dev_01" becomes "%dev\_01%", which fits "dev_01" and no longer "dev-01". A backslash, as in "corp\ann", becomes "%corp\\ann%" and still finds the single backslash it finds now.

A few edge cases remain. A lone "*" becomes "%", and because the check for an empty field stays in front of each Like call, it selects every profile that has something in that field. Someone searching for a real asterisk still finds it, as the wildcard also covers the character itself, but "a*b" now has to span the whole field, so "*a*b*" is needed to look inside a longer one. An empty filter value is still skipped before any pattern is built.

I build each pattern in a local variable ahead of the Where call instead of calling the helper inside the lambda. Entity Framework Core can then send a finished string as a parameter, and nobody has to wonder whether the helper is something it must translate to SQL. Term builds its pattern once and uses it for all three fields. With an asterisk each field is judged on its own, so "ann*" as Term accepts a profile whose email, display name or identity id starts that way.

The tests should run against a real SQLite database, as the in-memory provider may treat LIKE differently. They should pin that "ann" finds both Ann and Joanne while "ann*" finds only Ann, that "*.org" matches only at the end of an email, that "dev_01" leaves out "dev-01", and that values with a percent sign or a backslash find the fields holding those characters. One case for Term should have the prefix match in the identity id alone, so that the last of the three branches is exercised as well.

@@ -32,6 +32,17 @@
         /// into the profile.
         /// </summary>
         private readonly SettingsModel _settings;
+
+        /// <summary>
+        /// In a QueryUsers filter value this character stands for any run of characters, including
+        /// none. It is the only character with a special meaning there.
+        /// </summary>
+        private const char SearchWildcard = '*';
+        /// <summary>
+        /// Marks the following character of a LIKE pattern as literal. SQLite has no default escape
+        /// character, so every Like call that uses a pattern from ToLikePattern has to pass it.
+        /// </summary>
+        private const string LikeEscape = "\\";
 
         public SqliteProfileService(SqliteProfileContext context, IIndexingPermissionCache indexingPermissionCache, SettingsModel settings)
         {
@@ -285,31 +296,43 @@
 
         /// <summary>
         /// Filters are combined with AND; Term alone matches if any of email, display name or
-        /// identity id contains it. Empty filter fields are ignored, so an empty filter returns all
-        /// profiles up to the limit.
+        /// identity id matches it. A value without an asterisk matches anywhere in the field. In a
+        /// value with one, each asterisk stands for any run of characters and the value has to cover
+        /// the whole field: "ann*" finds fields starting with "ann", "*.org" those ending in ".org".
+        /// Every other character is literal. Empty filter fields are ignored, so an empty filter
+        /// returns all profiles up to the limit.
         /// </summary>
         public async Task<IProfile[]> QueryUsers(IProfileSearch filter)
         {
             var query = _context.Profiles.AsNoTracking().AsQueryable();
             if (!string.IsNullOrEmpty(filter.Email))
             {
-                // Each value is wrapped in % on both sides, so "smith" matches any email
-                // containing it.
-                query = query.Where(y => !string.IsNullOrEmpty(y.Email) && EF.Functions.Like(y.Email, $"%{filter.Email}%"));
+                // Patterns are built outside the query, so the database receives the finished
+                // string as a parameter.
+                var emailPattern = ToLikePattern(filter.Email);
+                query = query.Where(y => !string.IsNullOrEmpty(y.Email) &&
+                                         EF.Functions.Like(y.Email, emailPattern, LikeEscape));
             }
             if (!string.IsNullOrEmpty(filter.Name))
             {
-                query = query.Where(y => !string.IsNullOrEmpty(y.DisplayName) && EF.Functions.Like(y.DisplayName, $"%{filter.Name}%"));
+                var namePattern = ToLikePattern(filter.Name);
+                query = query.Where(y => !string.IsNullOrEmpty(y.DisplayName) &&
+                                         EF.Functions.Like(y.DisplayName, namePattern, LikeEscape));
             }
             if (!string.IsNullOrEmpty(filter.Id))
             {
-                query = query.Where(y => !string.IsNullOrEmpty(y.IdentityId) && EF.Functions.Like(y.IdentityId, $"%{filter.Id}%"));
+                var idPattern = ToLikePattern(filter.Id);
+                query = query.Where(y => !string.IsNullOrEmpty(y.IdentityId) &&
+                                         EF.Functions.Like(y.IdentityId, idPattern, LikeEscape));
             }
             if (!string.IsNullOrEmpty(filter.Term))
             {
-                query = query.Where(y => (!string.IsNullOrEmpty(y.Email) && EF.Functions.Like(y.Email, $"%{filter.Term}%")) || 
-                                         (!string.IsNullOrEmpty(y.DisplayName) && EF.Functions.Like(y.DisplayName, $"%{filter.Term}%")) ||
-                                         (!string.IsNullOrEmpty(y.IdentityId) && EF.Functions.Like(y.IdentityId, $"%{filter.Term}%")));
+                // With an asterisk each field is judged on its own: "ann*" accepts a profile when
+                // any one of the three starts with "ann".
+                var termPattern = ToLikePattern(filter.Term);
+                query = query.Where(y => (!string.IsNullOrEmpty(y.Email) && EF.Functions.Like(y.Email, termPattern, LikeEscape)) ||
+                                         (!string.IsNullOrEmpty(y.DisplayName) && EF.Functions.Like(y.DisplayName, termPattern, LikeEscape)) ||
+                                         (!string.IsNullOrEmpty(y.IdentityId) && EF.Functions.Like(y.IdentityId, termPattern, LikeEscape)));
             }
 
             // A limit of zero or less means no limit; no ordering is applied, so which rows Take
@@ -327,5 +350,27 @@
                 .ToArrayAsync();
             return dto;
         }
+
+        /// <summary>
+        /// Turns a search value into a LIKE pattern to be used with LikeEscape. "smith" becomes
+        /// "%smith%", "smith*" becomes "smith%", and "a_b" becomes "%a\_b%".
+        /// </summary>
+        private static string ToLikePattern(string value)
+        {
+            // The escape character is doubled first; done later, this would also double the ones
+            // placed before % and _.
+            var pattern = value
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+
+            // Without an asterisk the value may stand anywhere in the field.
+            if (!pattern.Contains(SearchWildcard))
+                return $"%{pattern}%";
+
+            // With one, the value itself says which ends are open. This runs after the escaping,
+            // so only these % signs act as wildcards.
+            return pattern.Replace(SearchWildcard, '%');
+        }
     }
 }
